Every ribbon icon is built with the same BitmapImage ritual: create the image, call BeginInit, set its source and options, call EndInit. In the button factory this is spelled out twice, once for the large image and once for the standard one, and the embedded-resource loader repeats it a third time. The 64 and 32 pixel heights sit in the middle of those blocks. The icon code should state each icon's source and height once, with the init/end pairing kept in one place. Button data, image sizes, dialogs and fallbacks must all behave exactly as they do now.

CreateButtonData builds the PushButtonData and then works out the icon path under the Resources folder next to the assembly. If that file exists, it makes an absolute Uri and builds the images. For a large button it creates a BitmapImage, calls BeginInit, sets UriSource and DecodePixelHeight = 64, calls EndInit and assigns the result to LargeImage. It then repeats those five statements with DecodePixelHeight = 32 and assigns the result to Image. GetEmbeddedImage uses the same pattern a third time, with StreamSource and CacheOption = BitmapCacheOption.OnLoad in place of a Uri and a height. Only the two or three property settings in the middle differ between these blocks. The rest is boilerplate, and the comments explain that it must be exactly right, because a property set outside BeginInit/EndInit is rejected or ignored.

The duplication causes real problems. Anyone changing how icons are decoded has to edit two nearly identical blocks in CreateButtonData and hope they stay in step. The heights 64 and 32 are bare literals inside those blocks. Someone reading the method has to scan two local variables, largeImage and image, to see that the only difference between them is one number. The comments that explain BeginInit/EndInit and the aspect-ratio scaling are attached to one copy only, so the second copy appears to follow different rules when it does not.

I want one small private static helper that owns the BitmapImage lifecycle: construct the image, BeginInit, run a configuration callback, EndInit, return it. Because it takes an Action<BitmapImage>, each caller sets only the properties it cares about, and the helper guarantees those settings fall between the two init calls. On top of it, a LoadIcon(Uri, int) helper covers the file-icon case, setting UriSource and DecodePixelHeight. CreateButtonData then shrinks to two readable lines. LargeImage is assigned LoadIcon(imageUri, LargeIconPixelHeight) inside the existing Size check, and Image is assigned LoadIcon(imageUri, SmallIconPixelHeight) for every button. GetEmbeddedImage returns CreateBitmap with a lambda that sets StreamSource and CacheOption.

The code offers a few other ways to do this, and I considered them. The first is a single helper with parameters for Uri, Stream, height and cache option. Each caller would then pass nulls or zeros for the half it does not use, and the helper would need branches to skip unset values. Setting DecodePixelHeight to 0 happens to mean "no scaling", but relying on that is obscure. The callback keeps each call site literal about what it sets.

The second is to decode the file once and reuse one image for both sizes. That would change the result, because a large button would carry the same bitmap at one height instead of a 64-pixel LargeImage and a 32-pixel Image. This task promises no change in output, so the two separate decodes stay.

The third is the obvious repetition in GetButtonConfigurations, where every entry repeats the icon file name and most repeat ButtonSize.Small. Collapsing that means rewriting all twenty-three entries or changing ButtonConfig defaults. App groups buttons by btn.Panel and stacks them by size, so the record's defaults are part of what the caller relies on. That is a separate, larger change. Here I only address the image construction.

The two heights become private const fields at the top of the class, LargeIconPixelHeight = 64 and SmallIconPixelHeight = 32, with a short comment saying which image each one feeds. Const fields are static, so the class summary's claim that it "holds no fields" would become loosely false. I reword it to say the class holds no instance state, which is the property that actually makes call order irrelevant. The file's header comment describes the embedded loader as a separate helper, and I extend it to mention that both icon paths share one routine for BitmapImage initialisation. The comments about aspect-ratio scaling and about BeginInit/EndInit move onto the helpers, since that is where the behaviour now lives. The comment about only large buttons receiving a LargeImage stays where it is and remains accurate. The comment about every button getting the 32-pixel Image stays above the single remaining assignment.

Take a concrete case: a large button such as DimBoundCmd, whose icon file is found at <dir>\Resources\compass_199620732.png. Today, largeImage gets UriSource set to that absolute Uri and DecodePixelHeight 64, then EndInit, then becomes LargeImage. A second BitmapImage gets the same Uri with height 32 and becomes Image. With the helpers, LoadIcon(imageUri, 64) runs CreateBitmap with a lambda that sets UriSource and then DecodePixelHeight 64 between BeginInit and EndInit, and that result becomes LargeImage. LoadIcon(imageUri, 32) produces Image the same way. The properties, their order and the assignments are the same. For a small button such as DimAcrossPlanCmd, the Size check fails today and after the change, so only the 32-pixel Image is set. If the file is missing, File.Exists is false and neither helper runs, so no image is set and no dialog appears.

Error handling needs care. The helpers do not catch anything. If EndInit throws because the file is not a valid image, the exception passes out of CreateBitmap and LoadIcon into the existing catch in CreateButtonData. The "Icon Error" dialog shows ex.Message and the button data is still returned, exactly as now. The same holds in GetEmbeddedImage, where the outer catch still shows "Failed to load image" and the method still returns null.

The embedded path has one subtlety. The lambda captures the stream variable declared by the using statement. C# allows that because the lambda only reads it. The callback runs synchronously inside CreateBitmap, which is called inside the using block, so EndInit reads the whole stream under OnLoad before the stream is disposed. I keep the comment explaining why OnLoad is required directly above that call. A deferred callback would break this guarantee, but nothing here defers it.

Nothing a caller uses changes. GetButtonConfigurations is untouched. CreateButtonData keeps its signature and returns the same PushButtonData. ButtonConfig and its properties are unchanged. App's calls to panel.AddItem and the stacked-item calls with CreateButtonData(assemblyPath, queue[i]) compile and behave as before. The new members are private, so no other file can come to depend on them.

A test should pin the observable results rather than the structure. With an icon file present, a large config should come back with LargeImage having DecodePixelHeight 64 and Image having DecodePixelHeight 32, both with UriSource equal to the absolute file Uri. A small config should have Image at 32 and LargeImage null. A config whose IconPath does not exist should have both images null, and no dialog should be raised. If GetEmbeddedImage is reached through reflection, a known embedded resource name should produce an image with CacheOption OnLoad that still has its pixels after the stream is disposed.

@@ -5,7 +5,8 @@
  * converts a single record into a PushButtonData, loading its icon from a Resources folder next to
  * the assembly file. CreateButtonData never reads the record's Panel, so adding the finished
  * button data to that panel is left to the caller. A separate private helper loads a bitmap from a
- * manifest resource embedded in the assembly, mapping pack URIs to a resource name.
+ * manifest resource embedded in the assembly, mapping pack URIs to a resource name. Both the file
+ * icons and the embedded images go through one routine that wraps BitmapImage initialisation.
  */
 using System;
 using System.IO;
@@ -17,10 +18,15 @@
 namespace AnnoPro
 {
     /// <summary>
-    /// Holds no fields, so any instance behaves the same and calls can be made in any order.
+    /// Holds no instance state, so any instance behaves the same and calls can be made in any order.
     /// </summary>
     internal class UIService
     {
+        // Decode heights for ribbon icons: large buttons get a LargeImage at the large height, and
+        // every button gets an Image at the small height.
+        private const int LargeIconPixelHeight = 64;
+        private const int SmallIconPixelHeight = 32;
+
         /// <summary>
         /// Builds a new list on every call, in the order written: seven buttons on the floor plan
         /// panel, six on the sections and elevations panel, and ten on the helpers panel,
@@ -344,26 +350,11 @@
                     // Image set below.
                     if (config.Size == ButtonSize.Large)
                     {
-                        var largeImage = new BitmapImage();
-                        largeImage.BeginInit();
-                        largeImage.UriSource = imageUri;
-                        // Setting only DecodePixelHeight makes WPF decode to 64 pixels tall and
-                        // scale the width to keep the aspect ratio, so a 256 by 128 source becomes
-                        // 128 by 64.
-                        largeImage.DecodePixelHeight = 64;
-                        // Property changes on a BitmapImage must sit between BeginInit and
-                        // EndInit; EndInit is what applies them.
-                        largeImage.EndInit();
-                        buttonData.LargeImage = largeImage;
+                        buttonData.LargeImage = LoadIcon(imageUri, LargeIconPixelHeight);
                     }
                     // Every button, large or small, gets this 32-pixel Image, so a large button
                     // ends up carrying both sizes.
-                    var image = new BitmapImage();
-                    image.BeginInit();
-                    image.UriSource = imageUri;
-                    image.DecodePixelHeight = 32;
-                    image.EndInit();
-                    buttonData.Image = image;
+                    buttonData.Image = LoadIcon(imageUri, SmallIconPixelHeight);
                 }
             }
             catch (Exception ex)
@@ -374,6 +365,35 @@
             }
             return buttonData;
         }
+
+        /// <summary>
+        /// Decodes an icon file at the given pixel height. Setting only DecodePixelHeight makes WPF
+        /// scale the width to keep the aspect ratio, so a 256 by 128 source decoded at 64 becomes
+        /// 128 by 64. Decoding errors are not caught here and reach the caller's catch.
+        /// </summary>
+        private static BitmapImage LoadIcon(Uri imageUri, int pixelHeight)
+        {
+            return CreateBitmap(image =>
+            {
+                image.UriSource = imageUri;
+                image.DecodePixelHeight = pixelHeight;
+            });
+        }
+
+        /// <summary>
+        /// Wraps the BeginInit/EndInit pair every BitmapImage here needs. Property changes on a
+        /// BitmapImage must sit between the two calls and EndInit is what applies them, so the
+        /// configure callback runs in between and the image is returned already initialised.
+        /// </summary>
+        private static BitmapImage CreateBitmap(Action<BitmapImage> configure)
+        {
+            var image = new BitmapImage();
+            image.BeginInit();
+            configure(image);
+            image.EndInit();
+            return image;
+        }
+
         /// <summary>
         /// Plain data record with public setters and no validation; any field left unset stays null
         /// or at its default, and a default Size is passed on as is.
@@ -425,16 +445,15 @@
                 {
                     if (stream != null)
                     {
-                        var image = new BitmapImage();
-                        image.BeginInit();
-                        image.StreamSource = stream;
                         // OnLoad makes EndInit read the whole stream into memory right away; this
                         // is required because the using block disposes the stream as soon as the
                         // method returns, and a lazily loaded image would then be left reading a
-                        // closed stream.
-                        image.CacheOption = BitmapCacheOption.OnLoad;
-                        image.EndInit();
-                        return image;
+                        // closed stream. The callback runs synchronously, inside the using block.
+                        return CreateBitmap(image =>
+                        {
+                            image.StreamSource = stream;
+                            image.CacheOption = BitmapCacheOption.OnLoad;
+                        });
                     }
                     else
                     {
